Callers of this factory use the processing notifications to show that work is under way, but the notifications are not reliable. Fetch or delete with an identifier of the wrong boxed type announces the work, then throws and never reports the end. The same happens whenever an operation fails while being started. Filtered listing announces nothing at all.

Every announced operation should be reported as ended exactly once, to the same wrapper that was told of its start, and exceptions must still reach the caller. Filtered listing should be announced as a "Get", yet keep working when no wrapper is assigned.

The asynchronous operations here, except filtered listing and cancelling, share one pattern. Each calls Wrapper.ProcessingStarted, keeps the returned context in the closure, starts the work, and calls Wrapper.ProcessingEnded from the completion delegate. That pairing holds only if the delegate actually runs. If anything throws between ProcessingStarted and a successful start, the exception leaves the method, the delegate is never called and the context stays open. Whoever listens to the wrapper probably shows a busy state, and that state then has nothing to clear it.

The easiest way to hit this stands in BeginFetch and BeginDelete. Both call ProcessingStarted first and only then evaluate the cast of the identifier to Int64, as an argument of the call that follows. Unboxing demands the exact type, so an ordinary integer literal boxed as Int32 is enough to fail. The comment on BeginFetch even records that the notification has already been raised when the cast is made, so the order is known but its consequence is not dealt with.

Take BeginFetch with (object)5. Under the present lines the wrapper gets ProcessingStarted with "Fetch", the cast throws InvalidCastException, and ProcessingEnded is never called: one start, no end. Under the new lines the cast into a local Int64 comes first, the same InvalidCastException reaches the caller, and the wrapper hears nothing: no start, no end. With (object)5L the value is 5 in both versions, and a completed fetch gives one start and one end, followed by the handler.

I could widen the accepted identifiers instead, for example by converting any integral value. That would make one particular failure disappear but change what the methods accept, and it would do nothing for other failures while starting. The contract that a boxed Int64 is required stays as it is. Only the moment at which a wrong identifier is detected moves, and the comment has to say so.

The cast is not the only thing that can throw. BeginNew, BeginGet, BeginDelete and BeginExecuteDataSetQuery are all called after the announcement, and any of them may fail synchronously, perhaps because the data portal is not configured. So the general rule has to be that a failed start closes the notification with the error and then lets the exception continue. I use a bare throw so that the caller sees the same exception with its stack trace, and the handler is still not called in that case.

Writing that try and catch out in every method would repeat the same delicate sequence for create, fetch, delete, the full list and the filtered list. These differ only in the operation name, the call that starts the work and the repacking of the result, so I put the sequence into one private generic method, RunAnnounced. It takes those three things and owns the notification. The public methods then read as what they do, and the order of ProcessingEnded before the caller's handler is decided in a single place.

There is a trap in a simple catch. If a start call completes synchronously, the completion delegate runs inside the try block. Should the caller's handler then throw, the exception passes through the catch after ProcessingEnded has already been called, and closing again would report two ends for one start. A local flag, set just before ProcessingEnded in the delegate, prevents that. I set it before rather than after, so that an exception thrown by ProcessingEnded itself does not lead to a second attempt either.

The flag is a plain local without locking. The completion may well arrive on another thread, but the flag is only read when the start call throws. For the two to compete, a start would have to launch the work and then fail anyway, which I consider too unlikely to pay for synchronisation here. In the ordinary case the start returns normally and the catch block never looks at the flag.

The present delegates also read the Wrapper property again when the result arrives. If the owner assigns a different wrapper while a request is running, the new one receives a context it never issued, and the old one waits for an end that does not come. I therefore read the property once and keep that object for both calls. When the wrapper is not replaced, which is probably nearly always, this makes no difference.

BeginGetFiltered is the odd one out: its comment states that no notification is raised, although it fetches the same kind of list as BeginGet. Announcing it has one compatibility risk. Today it never touches Wrapper, so it works on a factory that has none, while the other methods dereference it at once. I keep that path open: without a wrapper the list is fetched directly, exactly as now, and with one it goes through RunAnnounced.

For a filter such as "1 = 1" and an assigned wrapper, the present lines call the handler with the list and the wrapper sees nothing. Under the new lines the wrapper gets ProcessingStarted with "Get", then ProcessingEnded with the result, and then the handler runs with the same sender, object, error and user state as before. I choose the existing name "Get" rather than inventing one, because the wrapper may look operation names up somewhere, and a name it already receives is the safe choice.

The free SQL query cannot go through the shared method as it stands. It must return the Guid from BeginExecuteDataSetQuery, and its completion carries EventArgs<ExecuteDataSetQuery> rather than a DataPortalResult. Stretching the generic method over both shapes would need more type parameters and a result factory for a single caller. I give that method the same sequence locally instead, with the same flag and the captured wrapper. Its failure result sets Error, as the existing error branch does, and I take Error to be of type Exception, which is probably right given how it is used. What the callback receives on success or failure does not change.

Two assumptions deserve a check at build time. The starting methods of rapModul and rapModuls currently receive anonymous delegates, and I now pass them a value typed as EventHandler<DataPortalResult<T>>, which is almost certainly their declared parameter type. ProcessingEnded already accepts results for both rapModul and rapModuls, so it probably takes a common base type and accepts the generic form as well. If either turned out differently, the compiler would say so immediately.

A test should use a recording wrapper, if the type allows one, and count calls. It should pin down that a boxed Int32 passed to fetch and to delete throws InvalidCastException with no start recorded, and that a start which throws gives one start and one end carrying that exception. A handler that throws during a synchronous completion must still leave exactly one end. For filtered listing I want both cases covered: one pair of "Get" notifications with a wrapper, and a normal result without one. Replacing the wrapper mid-request should send the end to the first wrapper.

@@ -46,10 +46,8 @@
         /// </summary>
         public void BeginCreate(EventHandler<DataPortalResult<object>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Create");
-            rapModul.BeginNew(delegate(object o, DataPortalResult<rapModul> e)
-            {
-                Wrapper.ProcessingEnded(processingContext, e);                
+            RunAnnounced<rapModul>("Create", callback => rapModul.BeginNew(callback), delegate(object o, DataPortalResult<rapModul> e)
+            {
                 handler(this, new DataPortalResult<object>(e.Object, e.Error, e.UserState));
             });
         }
@@ -78,15 +76,14 @@
 
         /// <summary>
         /// uid must be a boxed Int64: unboxing needs the exact type, so (object)5L works but
-        /// (object)5, a boxed Int32, throws InvalidCastException. ProcessingStarted has already
-        /// been called by the time the cast is made.
+        /// (object)5, a boxed Int32, throws InvalidCastException. The cast is made before
+        /// ProcessingStarted, so a uid of the wrong type announces nothing.
         /// </summary>
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-            rapModul.BeginGet((Int64)uid, delegate(object o, DataPortalResult<rapModul> r)
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            Int64 id = (Int64)uid;
+            RunAnnounced<rapModul>("Fetch", callback => rapModul.BeginGet(id, callback), delegate(object o, DataPortalResult<rapModul> r)
+            {
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });            
         }
@@ -97,10 +94,9 @@
         /// </summary>
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Delete");
-            rapModul.BeginDelete((Int64)uidToDelete, delegate(object o, DataPortalResult<rapModul> r)
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            Int64 id = (Int64)uidToDelete;
+            RunAnnounced<rapModul>("Delete", callback => rapModul.BeginDelete(id, callback), delegate(object o, DataPortalResult<rapModul> r)
+            {
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });
                 
@@ -108,24 +104,29 @@
 
         public void BeginGet(EventHandler<DataPortalResult<IEnumerable>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Get");
-            rapModuls.BeginGet(delegate(object o, DataPortalResult<rapModuls> r)
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            RunAnnounced<rapModuls>("Get", callback => rapModuls.BeginGet(callback), delegate(object o, DataPortalResult<rapModuls> r)
+            {
                 handler(o, new DataPortalResult<IEnumerable>(r.Object, r.Error, r.UserState));
             });            
         }
 
         /// <summary>
-        /// The filter text goes to the list fetch inside SqlQueryCriteria. No processing
-        /// notification is raised around this call.
+        /// The filter text goes to the list fetch inside SqlQueryCriteria. The call is announced
+        /// as "Get", like the whole list. Unlike the other Begin methods it also works without a
+        /// Wrapper, in which case no processing notification is raised.
         /// </summary>
         public void BeginGetFiltered(string filter, EventHandler<DataPortalResult<IEnumerable>> handler)
         {
-            rapModuls.BeginGet(new SqlQueryCriteria(filter), delegate(object o, DataPortalResult<rapModuls> r)
+            SqlQueryCriteria criteria = new SqlQueryCriteria(filter);
+            EventHandler<DataPortalResult<rapModuls>> completed = delegate(object o, DataPortalResult<rapModuls> r)
             {
                 handler(o, new DataPortalResult<IEnumerable>(r.Object, r.Error, r.UserState));
-            });
+            };
+
+            if (Wrapper == null)
+                rapModuls.BeginGet(criteria, completed);
+            else
+                RunAnnounced<rapModuls>("Get", callback => rapModuls.BeginGet(criteria, callback), completed);
         }
 
         #endregion
@@ -140,10 +141,17 @@
         /// </summary>
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<EventArgs<object>> callback)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-            return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, delegate(object o, SELTENIX.Core.Interfaces.EventArgs<ExecuteDataSetQuery> e)
+            // Same sequence as RunAnnounced, written out here because the query returns its Guid
+            // and completes with EventArgs instead of a DataPortalResult.
+            ProcessingNotificationWrapper announcedTo = Wrapper;
+            object processingContext = announcedTo.ProcessingStarted(this, "ExecuteSqlQuery");
+            bool ended = false;
+            try
+            {
+                return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, delegate(object o, SELTENIX.Core.Interfaces.EventArgs<ExecuteDataSetQuery> e)
                 {
-                    Wrapper.ProcessingEnded(processingContext, e);
+                    ended = true;
+                    announcedTo.ProcessingEnded(processingContext, e);
                     if (e.Error == null)
                     {
                         callback(this, new SELTENIX.Core.Interfaces.EventArgs<object>(e.Key.DataSet.Tables[0]) { UserState = e.UserState });
@@ -152,7 +160,14 @@
                     {
                         callback(this, new SELTENIX.Core.Interfaces.EventArgs<object>() { Error = e.Error, UserState = e.UserState });
                     }
-            });
+                });
+            }
+            catch (Exception ex)
+            {
+                if (!ended)
+                    announcedTo.ProcessingEnded(processingContext, new EventArgs<ExecuteDataSetQuery>() { Error = ex });
+                throw;
+            }
         }
  
         #endregion
@@ -193,6 +208,36 @@
             set { wrapper = value; }
         }
 
+        /// <summary>
+        /// Announces an operation, starts it and reports its end exactly once, before completed
+        /// is called. If start itself throws, the end is reported with that exception, completed
+        /// is not called and the exception goes on to the caller. Both notifications go to the
+        /// wrapper that was assigned when the operation began.
+        /// </summary>
+        private void RunAnnounced<T>(string operation, Action<EventHandler<DataPortalResult<T>>> start, EventHandler<DataPortalResult<T>> completed)
+        {
+            ProcessingNotificationWrapper announcedTo = Wrapper;
+            object processingContext = announcedTo.ProcessingStarted(this, operation);
+            bool ended = false;
+            try
+            {
+                start(delegate(object o, DataPortalResult<T> r)
+                {
+                    ended = true;
+                    announcedTo.ProcessingEnded(processingContext, r);
+                    completed(o, r);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A synchronous completion whose handler throws also ends up here, with the
+                // notification already closed.
+                if (!ended)
+                    announcedTo.ProcessingEnded(processingContext, new DataPortalResult<T>(default(T), ex, null));
+                throw;
+            }
+        }
+
         #endregion
 
     }
